When a linked request has no request type or function, the description returned by ws_get_request_links still carries the separators for the missing parts, so a link with only a service name reads "Svc -  - ". The description should contain only the parts that have a value, with " - " only between them. Complete descriptions must stay as they are, and no links may disappear.

The query builds the whole description in its select list: each of service_name, request_name and function_name goes through ISNULL with an empty string, and the two " - " separators are added unconditionally. The left joins deliberately keep rows that lack a type or function, so those rows are expected, yet their text comes out with dangling separators. By the time ls_desc is filled, the three names are already fused into one string, and cleaning it up there would mean guessing which dashes are separators and which belong to a name.

So I want the three names to arrive as separate columns and be joined after the fetch. A chain of CASE expressions in the select list could do the same, but the first separator depends on whether anything precedes it, which gets awkward when the service name itself is empty. That line is already very long as well. A short loop over the fetched names states the rule once: skip an empty part, and put " - " in front of a part only when ls_desc already holds something. I keep ISNULL on each column so the loop compares plain strings and never has to deal with a database null.

With a service "Svc" and neither type nor function, the present query yields "Svc -  - "; with the loop ls_desc becomes "Svc". With "Svc" and "Req" but no function, today's "Svc - Req - " becomes "Svc - Req". With all three present, "Svc - Req - Fn" is the same both ways. If only the middle name is empty, "Svc -  - Fn" becomes "Svc - Fn", so a reader can no longer tell from position alone that the second part is a function. I accept that, because the text is probably meant for display. If all three are empty, the result is an empty string instead of bare dashes. A name made only of spaces is not equal to the empty string, so it still counts as a part.

The select list, the fetch slots, the DBOutputVarInfo entries and the PBDataType entries have to agree, so all of them go from two to four together. ls_desc must be reset on every pass, otherwise the text of one row would run into the next. The joins, the where clause and the bound request_id stay untouched, so the same links come back. The method signature does not change either, which matters because other code holds a c__ws_merit_request reference. A client that splits the description on " - " and expects exactly three pieces would notice the difference; that still has to be checked on the consuming side.

A test should pin down the full three-part text, a row without a function, a row with neither type nor function, and a row with an empty middle name. It should also read two rows in succession, a complete one followed by a service-only one, to prove that nothing carries over, and confirm that each description still sits with its own link_id.

@@ -1,7 +1,8 @@
 /*
  * Checks the caller's credentials through f_check_login and, if they pass, reads the link rows for
  * the given request through a database cursor. It builds a list of linked request ids with
- * "service - request - function" descriptions. On a failed login, the returned list carries only
+ * "service - request - function" descriptions, in which an empty part is left out together with
+ * its separator. On a failed login, the returned list carries only
  * the login status and message. Afterwards, the shared sqlca transaction is stopped unless the
  * login message contains "database".
  */
@@ -36,21 +37,34 @@
         } else {
             // request_id is bound after the where text. Inner joins drop links with no matching
             // request or service type. The left joins and ISNULL keep rows that lack a type or
-            // function, which then get an empty part, e.g. "Svc -  - ".
-            lc_request_links = new DBCursor("__DBVARPrefix_c1", new string[] { "select sr_request_link.link_id,   'SRF' = ISNULL (service_name,'')+ ' - ' + ISNULL (request_name,'')+ ' - ' + ISNULL (function_name,'')   from sr_request_link    join sr_requests on sr_request_link.link_id = sr_requests.request_id    join sr_service_types on sr_requests.service_code = sr_service_types.service_code    left outer join sr_request_types on sr_requests.service_code = sr_request_types.service_code and sr_requests.request_code = sr_request_types.request_code    left outer join sr_request_fncts on sr_requests.service_code = sr_request_fncts.service_code and sr_requests.request_code = sr_request_fncts.request_code    and sr_requests.function_code = sr_request_fncts.function_code    where sr_request_link.request_id = ", " " }, new IPBValue[] { request_id }, c__traveller.GetCurrentApplication().sqlca);
+            // function, whose names then arrive as empty strings.
+            lc_request_links = new DBCursor("__DBVARPrefix_c1", new string[] { "select sr_request_link.link_id,   'SRF_SERVICE' = ISNULL (service_name,''),   'SRF_REQUEST' = ISNULL (request_name,''),   'SRF_FUNCTION' = ISNULL (function_name,'')   from sr_request_link    join sr_requests on sr_request_link.link_id = sr_requests.request_id    join sr_service_types on sr_requests.service_code = sr_service_types.service_code    left outer join sr_request_types on sr_requests.service_code = sr_request_types.service_code and sr_requests.request_code = sr_request_types.request_code    left outer join sr_request_fncts on sr_requests.service_code = sr_request_fncts.service_code and sr_requests.request_code = sr_request_fncts.request_code    and sr_requests.function_code = sr_request_fncts.function_code    where sr_request_link.request_id = ", " " }, new IPBValue[] { request_id }, c__traveller.GetCurrentApplication().sqlca);
             PBSQL.Open(PBSession.CurrentSession.rtthis, lc_request_links);
             do {
                 // The array is rebuilt each pass so the fetch has current slots to write the row's
-                // two columns into.
-                lv_fetch_values = new IPBValue[] { ll_link_id, ls_desc };
+                // four columns into: the link id, then the service, request and function names.
+                lv_fetch_values = new IPBValue[] { ll_link_id, new PBString(""), new PBString(""), new PBString("") };
                 PBSQL.Fetch(
                     PBSession.CurrentSession.rtthis, 
                     lc_request_links, 
-                    new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), 
-                    new PBDataType[] { PBDataType.Long, PBDataType.String }, 
+                    new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), 
+                    new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String }, 
                     lv_fetch_values);
                 ll_link_id = (PBLong)lv_fetch_values[0];
-                ls_desc = (PBString)lv_fetch_values[1];
+                // Only names that hold text go into the description, so a row without a type or
+                // function reads "Svc" and has no dangling separators.
+                ls_desc = new PBString("");
+                for (int li_part = 1; li_part < lv_fetch_values.Length; li_part++) {
+                    PBString ls_part = (PBString)lv_fetch_values[li_part];
+                    if ((bool)(ls_part == new PBString(""))) {
+                        continue;
+                    }
+                    if ((bool)(ls_desc == new PBString(""))) {
+                        ls_desc = ls_part;
+                    } else {
+                        ls_desc = ls_desc + new PBString(" - ") + ls_part;
+                    }
+                }
                 // SQLCode 0 means a row arrived. Any other code, such as end of data or an error,
                 // adds nothing and ends the loop.
                 if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))) {
